Loading a user's settings from XML can fail halfway. If one section cannot be read, such as window bounds with a repeated name or unreadable rectangle text, an exception is thrown after earlier sections have already replaced the old values and the failing section has been emptied. The user is left with a mixture of old, new and missing preferences, which a later save could make permanent. Loading should be all or nothing: either every section in the XML takes effect, or the same exception is raised and all settings stay as they were. The stored format, and the result of a successful load, must not change.

The XML setter walks the children of the document element and applies each section the moment it meets it. The size lists, the window bounds and the column layouts are cleared first and then refilled item by item, the two flags and LastAdIndex are assigned directly, and the folder map is replaced by an empty dictionary that is then filled. Reading and changing state are therefore the same step, and any failure while reading leaves behind whatever has been done so far.

Several things in those sections really can throw. screenBounds.Add rejects a repeated Name. ToRect hands the stored text to a rectangle converter, which refuses text with too few numbers, and blank text gives a null that cannot be unboxed to Rectangle. The folder map also uses Add, so two children with the same element name throw there too. The converter follows the current culture's list separator as well, so bounds written under one regional setting can be unreadable under another, with nobody having touched the XML by hand.

Take an object whose OuterSizesRecent holds 8x10 and whose LastAdIndex is 3, with one stored window called Orders. Give it XML with an OuterSizesRecent section holding 5x7, then a ScreenBounds section with Name Main, Bounds 0, 0, 800, 600, and then Name Main again with a second rectangle, and finally LastAdIndex 7. Under the present lines the second Add throws an ArgumentException. By then the size list holds 5x7, Orders is gone, Main is present once, and LastAdIndex is still 3. That state matches neither the old settings nor the new ones.

The mixture matters because the object goes on living after the exception. A login user object holds one of these settings objects from the start, and SetLastSelectedFolder writes the whole set out as soon as it records a folder. If something above catches the load failure and carries on, which still has to be checked, the next file the user picks could store the half-loaded state over the good one.

The cure I want is to separate the two steps. The setter first reads every section into locals, and only when the loop has finished does it touch the fields. With the same XML, the repeated Main still throws the same ArgumentException, but it does so while a local dictionary is being filled. The size list still holds 8x10, Orders is still there, and LastAdIndex is 3.

When the XML is good, the outcome is what it is today. With the repeated Main taken out, the list ends as 5x7, the bounds hold only Main at 0, 0, 800, 600, and LastAdIndex becomes 7, both under the present lines and under the new ones. A store and load round trip, which an existing test covers with LastAdIndex 3 and the size 8x10, should keep passing untouched.

One alternative is to copy the fields before loading and put them back in a catch block. That needs copies of five collections on every load to serve a rare failure, and the restoring code would have to be kept in step with every new section. Another is to swallow errors per section and keep whatever can be read. That would hide the exception from callers that see it now, and it would decide on their behalf that losing window positions is acceptable. Reading first and applying second needs neither.

Elements that are absent must still leave their settings alone, and the locals have to carry that distinction. For the size lists, the bounds and the column layouts, a null local means the element never appeared, while an empty collection means it appeared with nothing in it and the setting should be cleared. The flags, LastAdIndex and the folder map start from their present field values, so assigning them back is harmless when their elements are missing. For the folder map this also keeps a null map null until FileLocationHistory turns up.

The apply step refills the existing collections instead of swapping in the new ones. The comment on ScreenBounds promises that the setter clears and refills the same instance, and a form may well be holding that dictionary or one of the lists. So the bounds, the column list and both size lists are cleared and filled in place from the locals. The folder map is the exception: it is replaced by a new dictionary today, and it still is. If a section appears twice in one document, the later one wins, as it does now.

Nothing in the apply step looks at the XML. It clears, copies and assigns values that have already been converted, and the bounds it copies come from a dictionary, so their keys are already distinct. That is what makes the promise hold for unreadable content. Two cases need no work at all: LoadXml throws on malformed XML before any section is reached, and null or empty input still returns early.

I also want the reading moved out of the switch. The column layout case nests loops and a second and third switch so deeply that the level doing the Add is hard to find, and the bounds case borrows xmlValue as its pending key. With one method per section, each case becomes a single assignment to a local, and the pending key gets a local of its own. The column code falls naturally into three small methods: the list, one layout, and one column. Both size sections can share one reader.

The private readers keep the rules of the code they replace. Bounds that come before any Name are still stored under an empty key, a repeated Name still throws, and a column with missing children still keeps the default values of a new ColumnData. Unknown child elements are still skipped in sizes, bounds and columns, while every child of FileLocationHistory still becomes an entry. I am deliberately not relaxing the duplicate check or changing how rectangles are written, since either would alter results or stored data for a different reason.

A few comments have to follow the behaviour. The note about the order of Name and Bounds belongs with the method that now depends on it, and so does the remark that the mere presence of FileLocationHistory creates the map. The summary of the XML property, the one on ScreenBounds and the description at the top should say that a load is all or nothing, because callers can now rely on it.

Tests should fill an object with known values in every section and then assign XML whose early sections are valid and whose bounds contain a repeated name. They should assert that the exception still arrives and that every value is as it was. The same check is worth making with a rectangle of three numbers and with a repeated folder name, the latter confirming that GetLastSelectedFolder still returns the old folder. Two more cases pin down the rest: XML with only LastAdIndex leaves the collections alone, and a successful load leaves the dictionary returned earlier by ScreenBounds as the same instance with the new contents.

@@ -5,6 +5,7 @@
  * lists act as most-recently-used lists: adding a size moves it to the front and trims the tail.
  * The folder map exists only after XML with a FileLocationHistory element has been loaded.
  * SetLastSelectedFolder saves the settings for the current user as soon as it records a folder.
+ * Loading XML is all or nothing: if any section cannot be read, no setting changes.
  */
 using System;
 using System.Drawing;
@@ -114,7 +115,7 @@
 
 		/// <summary>
 		/// Has no setter. Callers edit the dictionary in place, and the XML setter clears and
-		/// refills this same instance.
+		/// refills this same instance once the whole document has been read.
 		/// </summary>
 		public Dictionary<string, Rectangle> ScreenBounds
 		{
@@ -173,6 +174,8 @@
 		/// ScreenBounds is written as a flat run of alternating Name and Bounds elements, with each
 		/// rectangle turned into text by RectangleConverter. FileLocationHistory uses each file
 		/// type name as an element name, so those names must be valid XML names.
+		/// Setting the property reads every section before it changes any field, so XML that cannot
+		/// be read throws and leaves all settings as they were.
 		/// </summary>
 		public override string XML
 		{
@@ -260,125 +263,80 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(value);			
 
+				// Every section is read into these locals first. A null collection means that its
+				// element was absent; the other locals start from the present values.
+				List<string> newOuterSizes = null;
+				List<string> newOpeningSizes = null;
+				bool newFilterExisting = filterExistingMatFamilies;
+				bool newAutoMaximize = autoMaximizeScreens;
+				Dictionary<string, Rectangle> newScreenBounds = null;
+				List<ListViewColumnsData> newColumnDataList = null;
+				int newLastAdIndex = lastAdIndex;
+				Dictionary<string, string> newFolders = fileTypeLocationHistory;
+
 				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 				{
 					string xmlValue = "";
 					xmlValue = Xml.GetXMLValue(node);
 					switch (node.Name) {
 						case "OuterSizesRecent":
-							outerSizesRecent.Clear();
-							foreach (XmlNode sizeNode in node.ChildNodes)
-							{
-								xmlValue = Xml.GetXMLValue(sizeNode);
-								if (sizeNode.Name == "Size")
-									outerSizesRecent.Add(xmlValue);
-							}
+							newOuterSizes = ReadSizes(node);
 							break;
 						case "OpeningSizesRecent":
-							openingSizesRecent.Clear();
-							foreach (XmlNode sizeNode in node.ChildNodes)
-							{
-								xmlValue = Xml.GetXMLValue(sizeNode);
-								if (sizeNode.Name == "Size")
-									openingSizesRecent.Add(xmlValue);
-							}
+							newOpeningSizes = ReadSizes(node);
 							break;
 						case "FilterExistingMatFamilies":
 							if (node.ChildNodes.Count > 0)
-								filterExistingMatFamilies = Xml.GetXMLValue(node.ChildNodes[0]) == "true";
+								newFilterExisting = Xml.GetXMLValue(node.ChildNodes[0]) == "true";
 							break;
 						case "AutoMaximizeScreens":
 							if (node.ChildNodes.Count > 0) 
-								autoMaximizeScreens = Framework.ToBoolean(Xml.GetXMLValue(node.ChildNodes[0]));
-							break;
-						// Depends on the order the getter writes. Each Name sets the pending key
-						// and the Bounds after it is added under that key. A Bounds that comes
-						// before any Name uses an empty key, and a repeated Name makes
-						// Dictionary.Add throw.
+								newAutoMaximize = Framework.ToBoolean(Xml.GetXMLValue(node.ChildNodes[0]));
+							break;
 						case "ScreenBounds":
-							screenBounds.Clear();
-							xmlValue = string.Empty;
-							foreach (XmlNode sizeNode in node.ChildNodes)
-							{
-								if (sizeNode.Name == "Name")
-								{
-									xmlValue = Xml.GetXMLValue(sizeNode);
-								}
-								else if (sizeNode.Name =="Bounds")
-								{
-									screenBounds.Add(xmlValue, ToRect(Xml.GetXMLValue(sizeNode)));
-								}
-							}
+							newScreenBounds = ReadScreenBounds(node);
 							break;
 						case "ListViewColumns":
-							columnDataList.Clear(); 
-							
-							foreach (XmlNode columnList in node.ChildNodes)
-							{
-								if (columnList.Name == "ColumnData")
-								{
-									ListViewColumnsData columnData = new ListViewColumnsData();
-
-									foreach (XmlNode colDataNode in columnList.ChildNodes)
-									{
-										switch (colDataNode.Name)
-										{
-											case "Name":
-												columnData.Name = Xml.GetXMLValue(colDataNode);
-												break;
-											case "Columns":
-												foreach (XmlNode colNode in colDataNode.ChildNodes)
-												{
-													if (colNode.Name == "Column")
-													{
-														// Each column is built fully in a local before Add
-														// copies it into the list. Missing child elements
-														// leave a null name and a width and display index of
-														// zero.
-														ListViewColumnsData.ColumnData column = new ListViewColumnsData.ColumnData();
-
-														foreach (XmlNode colPropNode in colNode.ChildNodes)
-														{
-															switch (colPropNode.Name)
-															{
-																case "Name":
-																	column.Name = Xml.GetXMLValue(colPropNode);
-																	break;
-																case "Width":
-																	column.Width = Framework.ToInt(Xml.GetXMLValue(colPropNode));
-																	break;
-																case "DisplayIndex":
-																	column.DisplayIndex = Framework.ToInt(Xml.GetXMLValue(colPropNode));
-																	break;
-															}
-														}
-
-														columnData.Columns.Add(column);
-													}
-												}
-												break;
-										}
-									}
-
-									columnDataList.Add(columnData);
-								}
-							}
+							newColumnDataList = ReadColumnDataList(node);
 							break;
 						case "LastAdIndex":
-							lastAdIndex = Framework.ToInt(xmlValue);
-							break;
-						// The presence of this element, even when empty, creates the map. XML
-						// produced by the getter always contains it. Each child's element name
-						// becomes the key and its text becomes the folder.
+							newLastAdIndex = Framework.ToInt(xmlValue);
+							break;
 						case "FileLocationHistory":
-							fileTypeLocationHistory = new Dictionary<string, string>();
-							foreach (XmlNode fileNode in node.ChildNodes)
-							{
-								fileTypeLocationHistory.Add(fileNode.Name, Xml.GetXMLValue(fileNode));
-							}
+							newFolders = ReadFolders(node);
 							break;
 					}
 				}
+
+				// Nothing below reads the XML, so a section that cannot be read has thrown before
+				// this point with every field untouched. Apart from the folder map, the
+				// collections are refilled in place because callers may be holding them.
+				if (newOuterSizes != null)
+					ReplaceSizes(outerSizesRecent, newOuterSizes);
+
+				if (newOpeningSizes != null)
+					ReplaceSizes(openingSizesRecent, newOpeningSizes);
+
+				filterExistingMatFamilies = newFilterExisting;
+				autoMaximizeScreens = newAutoMaximize;
+
+				if (newScreenBounds != null)
+				{
+					screenBounds.Clear();
+					foreach (KeyValuePair<string, Rectangle> kvp in newScreenBounds)
+					{
+						screenBounds.Add(kvp.Key, kvp.Value);
+					}
+				}
+
+				if (newColumnDataList != null)
+				{
+					columnDataList.Clear();
+					columnDataList.AddRange(newColumnDataList);
+				}
+
+				lastAdIndex = newLastAdIndex;
+				fileTypeLocationHistory = newFolders;
 			}
 		}
 
@@ -392,6 +350,127 @@
 			return (Rectangle)rc.ConvertFromString(v);
 		}
 
+		/// <summary>
+		/// Reads the Size children of either recent-size element, in document order.
+		/// </summary>
+		private List<string> ReadSizes(XmlNode node)
+		{
+			List<string> sizes = new List<string>();
+			foreach (XmlNode sizeNode in node.ChildNodes)
+			{
+				if (sizeNode.Name == "Size")
+					sizes.Add(Xml.GetXMLValue(sizeNode));
+			}
+			return sizes;
+		}
+
+		private void ReplaceSizes(StringCollection target, List<string> sizes)
+		{
+			target.Clear();
+			foreach (string size in sizes)
+			{
+				target.Add(size);
+			}
+		}
+
+		/// <summary>
+		/// Depends on the order the XML getter writes. Each Name sets the pending key and the
+		/// Bounds after it is added under that key. A Bounds that comes before any Name uses an
+		/// empty key, and a repeated Name makes Dictionary.Add throw.
+		/// </summary>
+		private Dictionary<string, Rectangle> ReadScreenBounds(XmlNode node)
+		{
+			Dictionary<string, Rectangle> bounds = new Dictionary<string, Rectangle>();
+			string name = string.Empty;
+			foreach (XmlNode boundsNode in node.ChildNodes)
+			{
+				if (boundsNode.Name == "Name")
+				{
+					name = Xml.GetXMLValue(boundsNode);
+				}
+				else if (boundsNode.Name == "Bounds")
+				{
+					bounds.Add(name, ToRect(Xml.GetXMLValue(boundsNode)));
+				}
+			}
+			return bounds;
+		}
+
+		private List<ListViewColumnsData> ReadColumnDataList(XmlNode node)
+		{
+			List<ListViewColumnsData> layouts = new List<ListViewColumnsData>();
+			foreach (XmlNode layoutNode in node.ChildNodes)
+			{
+				if (layoutNode.Name == "ColumnData")
+					layouts.Add(ReadColumnData(layoutNode));
+			}
+			return layouts;
+		}
+
+		/// <summary>
+		/// Reads the name and the columns of one list view.
+		/// </summary>
+		private ListViewColumnsData ReadColumnData(XmlNode node)
+		{
+			ListViewColumnsData columnData = new ListViewColumnsData();
+			foreach (XmlNode colDataNode in node.ChildNodes)
+			{
+				switch (colDataNode.Name)
+				{
+					case "Name":
+						columnData.Name = Xml.GetXMLValue(colDataNode);
+						break;
+					case "Columns":
+						foreach (XmlNode colNode in colDataNode.ChildNodes)
+						{
+							if (colNode.Name == "Column")
+								columnData.Columns.Add(ReadColumn(colNode));
+						}
+						break;
+				}
+			}
+			return columnData;
+		}
+
+		/// <summary>
+		/// Missing child elements leave a null name and a width and display index of zero.
+		/// </summary>
+		private ListViewColumnsData.ColumnData ReadColumn(XmlNode node)
+		{
+			ListViewColumnsData.ColumnData column = new ListViewColumnsData.ColumnData();
+			foreach (XmlNode colPropNode in node.ChildNodes)
+			{
+				switch (colPropNode.Name)
+				{
+					case "Name":
+						column.Name = Xml.GetXMLValue(colPropNode);
+						break;
+					case "Width":
+						column.Width = Framework.ToInt(Xml.GetXMLValue(colPropNode));
+						break;
+					case "DisplayIndex":
+						column.DisplayIndex = Framework.ToInt(Xml.GetXMLValue(colPropNode));
+						break;
+				}
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// The presence of the FileLocationHistory element, even when empty, creates the map. XML
+		/// produced by the getter always contains it. Each child's element name becomes the key
+		/// and its text becomes the folder.
+		/// </summary>
+		private Dictionary<string, string> ReadFolders(XmlNode node)
+		{
+			Dictionary<string, string> folders = new Dictionary<string, string>();
+			foreach (XmlNode fileNode in node.ChildNodes)
+			{
+				folders.Add(fileNode.Name, Xml.GetXMLValue(fileNode));
+			}
+			return folders;
+		}
+
 		public override void SetToDefaults()
 		{
 
